The hangar tests only cover opening on the second helicopter, where a saved choice exists. Nothing checks what happens with no saved choice, or where the carousel stands at its first-helicopter end: which slot is centred and which buttons show. A wrong default or an off-by-one at that end would go unnoticed. Cover both the default opening and the return to the first helicopter.

The existing hangar test starts with lastHeli 1, opens the hangar and checks that child 3 sits one slot to the left at -6 and child 4 is centred. After a step forward it checks that child 5 is centred and child 4 is at -6. So the carousel centres child 3 plus the helicopter index, with slots 6 units apart. After two steps back it only checks button visibility and that lastHeli is saved as 0. It never checks where the slots ended up, and no test checks the carousel after opening the hangar without a saved lastHeli. That is the path a new player takes.

I want a test for the default case, plus position checks at the end of the existing walk. The new test calls Fresh.Start() with no saves, as the tutorial and translation tests do. lastHeli then probably reads 0 from DataStorage. The test clicks HangarButton and waits 2 seconds, as the other hangar test does, so the carousel has settled. By the slot pattern above, index 0 centres child 3 and puts child 4 one slot to the right at +6. The first helicopter shows ChooseButton and hides PrevHeliButton, as the end of the existing test shows. NextHeliButton must be shown because a second helicopter exists. The existing test also checks that MissionController.heli is moves[1].heliRef for lastHeli 1, so for the default it should be moves[0].heliRef. Checking that lastHeli reads 0 confirms that opening the hangar does not write some other value.

I could fold the default case into the existing test by starting it fresh a second time, as the fuel test does. But that test is named for the saved helicopter, and a failure in the default path deserves its own name. A separate fact keeps them apart. I leave out BuyButton and the price and armor texts for the first helicopter, because nothing in the file fixes their values. Asserting them would be guesswork.

Example: with lastHeli 1 the first assertions expect child 4 within ±0.2 of 0 and child 3 at -6. With no saved lastHeli, the new test expects child 3 within ±0.2 of 0 and child 4 at 6, to one decimal place. For the walk in the existing test, after two PrevHeliButton clicks and a 2 second wait, the same pair must hold. Today that state is only checked through PrevHeliButton, ChooseButton and the saved 0.

The positions use the same forms as the surrounding lines: Assert.InRange with ±0.2f for the centred slot and Assert.Equal with precision 1 for a neighbour. The comment above the backward steps gains a note about the slots so that it still describes everything checked. No existing assertion is loosened or removed.

@@ -106,6 +106,23 @@
     }
 
     [Fact]
+    public void HangarOpensOnFirstHeliWithoutSavedChoice()
+    {
+        // With no lastHeli saved, the hangar opens on the first helicopter. It offers
+        // ChooseButton and has nothing to its left.
+        Fresh.Start();
+        Fresh.Run("click HangarButton", "wait 2");
+        Transform hangar = GameObject.Find("Hangar").transform;
+        // The first helicopter sits in child 3, so child 3 is centred and child 4 waits one slot
+        // to the right at 6.
+        Assert.InRange(hangar.GetChild(3).position.x, -0.2f, 0.2f);
+        Assert.Equal(6, hangar.GetChild(4).position.x, 1);
+        Assert.True(Shown("NextHeliButton") && Shown("ChooseButton") && !Shown("PrevHeliButton"));
+        Assert.Same(MissionController.heli, GameObject.Find("HeliSelector").GetComponent<HeliSelector>().moves[0].heliRef);
+        Assert.Equal(0, Saved(Names.lastHeli));
+    }
+
+    [Fact]
     public void HangarOpensOnSavedHeliAndMovesTheCarousel()
     {
         // lastHeli 1 opens the hangar on the second helicopter. Armor level 5 saved for Heli2
@@ -130,8 +147,11 @@
         Assert.Equal(-6, hangar.GetChild(4).position.x, 1);
         Assert.Equal("Toman 30000", TextOf("PriceText"));
         // Two steps back from the third helicopter reach the first one. It shows ChooseButton
-        // rather than BuyButton, and lastHeli is saved as 0.
+        // rather than BuyButton, and lastHeli is saved as 0. Child 3 is centred again and child 4
+        // sits one slot to the right at 6.
         Fresh.Run("click PrevHeliButton", "click PrevHeliButton", "wait 2");
+        Assert.InRange(hangar.GetChild(3).position.x, -0.2f, 0.2f);
+        Assert.Equal(6, hangar.GetChild(4).position.x, 1);
         Assert.False(Shown("PrevHeliButton"));
         Assert.True(Shown("ChooseButton"));
         Assert.Equal(0, Saved(Names.lastHeli));
